Every round-trip test here uses a tiny graph: three ints, a handful of nodes, one shared Money. A serializer whose cost per object grows with the size of the graph passes all of them. Examples are reference-id lookup, back-reference resolution and custom-function dispatch, where each call costs more the more objects have already been written. Large graphs are where such costs show up. I want both the winML pair and the Unity serialization wrappers to round-trip a graph with tens of thousands of elements and thousands of shared objects, correctly and within a generous time budget. The test helpers on that path should not do needless work of their own.

The existing round-trip tests build their graphs with Graph.Fill and UnityGraph.Fill. These put three ints in a list, a few Node objects, one Money shared by two fields and a mixed list of six entries into the serializer. Check then proves that values and identities survive. That covers correctness well, but every graph is small.

The serializer's hot paths do work in proportion to the graph. Writing an object means deciding whether it already has an id. Reading a "2 *" style back reference means finding the object written under that id. Writing a Money means dispatching to the registered custom function. Say one of these stays cheap only because the graph is small, for instance an id lookup that scans everything written so far. Then the whole suite still passes in no time. So nothing here guards the serializer's performance, and that is the gap I want to close.

I will add a dedicated graph type, Bulk, next to Graph and UnityGraph. Graph's Fill and Check have fixed contents that other tests depend on, and the hand-written text test names Graph's fields. Making Graph larger would slow every existing test and blur what each one checks. Bulk takes a count and a depth. It fills a list of ints, a list of distinct Node objects, a second list holding the same nodes in reverse order, a dictionary keyed by node name that holds the same nodes again, a linked chain of nodes through child, and a list of Money values in which a smaller set of instances repeats.

The reversed second list matters. With count 20000, nodes[0] is the node named n0 and sameNodes[0] is n19999. The first back reference the writer emits for that list therefore points at the last id it handed out in the first list. The last back reference points at the first id. Lookups hit both ends of whatever table the serializer keeps, not only the most recent entry. The dictionary adds a third mention of every node under string keys. Dictionary<string, ...> already round-trips through nestedGeneric, so the key type is not new territory.

For the Money list I use count / 10 distinct instances. With count 20000 that is 2000 coins, and the coin with index 7 is written by the custom function as "7,C7". Each instance appears ten times in the list. Check asserts that monies[n] is the same object as monies[n % kinds]. It asserts that the cents equal n % kinds, and that the list holds exactly kinds distinct objects. Money has no Equals override, so Distinct counts references, and that last assertion catches both lost sharing and accidental merging.

ReadMoney sits on this path on the test side. Today it splits its input twice: "1250,EUR" produces the array {"1250", "EUR"} once to read the cents and again to read the currency. With 2000 distinct coins it probably runs once per distinct instance, but every call allocates a second array for nothing. I will split once and read both parts from the same array. The result for "1250,EUR" stays cents 1250 and currency EUR. For "5,USD" between carets in the hand-written test it stays 5 and USD. A method group is still passed to AddDeserializationFunction and AddCustomDeserializationFunction, so the registrations need no change. int.Parse keeps using the current culture exactly as before. That is harmless for plain digit strings, including under the de-DE run.

The chain gets its own depth parameter, kept at 300. Nested objects are written inline, as in "{ child = ... { child = ... } }", so writing and reading a chain is probably recursive. A very deep chain would test stack size rather than speed, and a stack overflow kills the test host instead of failing one test. A depth of 300 exercises nested object writing many times over without that risk. Check walks the copy's chain and compares each name with the invariant string of its index. After the last of the depth nodes, child must be null, which pins the length exactly.

The timing assertion needs a stopwatch. The file constructs a Process from the sequencing namespace in ProcessWithStepsRoundTripsAndPlays, and System.Diagnostics has its own Process type. Importing that namespace would make the name ambiguous. So I write System.Diagnostics.Stopwatch fully qualified, the same way the file already writes System.Exception and System.Flags. Enumerable.Range, Select, ToList, ToDictionary and Distinct need System.Linq, which is the one import I add. Nothing in the file calls an extension method that Linq could newly capture: the dynamic calls in RoundTrips bind at run time and ignore extension methods anyway.

I considered a benchmarking library or repeated runs with averaged timings, but the project's tests use xunit alone. A single generous wall-clock bound around a full round-trip is enough to separate "proportional to the graph" from "grows with the square of it" at this size. The bound is 20 seconds. It covers filling, three serializations, two deserializations and two full Checks. The failure message includes the measured time, so a failure says how far over it went. I do not want a tight bound. This test is a guard against a change in growth, not a benchmark, and machines vary.

The shared helper mirrors RoundTrips in taking dynamic serializer and deserializer, so one body serves WinMLSerializer with WinMLDeserializer and the Serializer and Deserializer wrappers. It serializes to text and checks the deserialized copy. It serializes to the shared temp path and checks the copy read from the file. Then it serializes the same Bulk again and asserts the text is identical to the first. GraphRoundTripsThroughWinML already relies on ids restarting per call, because it compares text written by a serializer that has been used several times. Asserting it on a large graph pins down that the id state is reset rather than only happening to match for small inputs.

I skip the async forms for the bulk graph. The small graph already covers them, and here they would double the run time without touching a different hot path. The file path is shared with the other tests. Xunit runs the tests of one class one after another, so the bulk tests cannot collide with RoundTrips over it.

The two new facts register the same Money functions as their small-graph counterparts. The winML one goes right after GraphRoundTripsThroughWinML. The wrapper one goes after ReadMoney, whose registration it shares. The header comment at the top of the file lists what the tests cover. I extend it to mention the bulk graph and its time budget, so the comment stays true.

Nothing existing loses a check. Graph, UnityGraph, RoundTrips and the other facts stay as they are, apart from ReadMoney's body, whose results are unchanged. The new tests pin down several things: ints from -10000 to 9999 come back in order; every node keeps its name and is the same object across the list, the reversed list and the dictionary; the chain keeps its length and names; Money sharing survives at scale; repeated writes give identical text; and all of it finishes within the budget.

@@ -4,12 +4,15 @@
  * Graph.Fill builds values covering primitives, escaped text, flags, nullables, structs, records,
  * shared references, mixed lists and a nested generic, and Check compares a deserialized copy with
  * a freshly filled one while asserting that shared references are still shared. UnityGraph adds
- * Unity value types on top of that. Further tests read hand-written text, replay a deserialized
- * Process, and check the exceptions thrown for wrong kinds and reentrant calls.
+ * Unity value types on top of that. Bulk fills a graph with thousands of nodes, back references and
+ * custom-written values, and its round-trips must finish within a time budget. Further tests read
+ * hand-written text, replay a deserialized Process, and check the exceptions thrown for wrong kinds
+ * and reentrant calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using alviRa.Sequencing.Process;
 using alviRa.Unity.Serialization;
@@ -145,6 +148,59 @@
         }
     }
 
+    /// <summary>
+    /// A graph sized so that serializer work growing faster than the number of objects makes the
+    /// round-trip visibly slow; Check verifies the contents and the sharing of the copy.
+    /// </summary>
+    public class Bulk
+    {
+        public List<int> ints;
+        public List<Node> nodes, sameNodes;
+        public Dictionary<string, Node> byName;
+        public Node chain;
+        public List<Money> monies;
+
+        public void Fill(int count, int depth)
+        {
+            ints = Enumerable.Range(-count / 2, count).ToList();
+            nodes = Enumerable.Range(0, count).Select(n => new Node("n" + n)).ToList();
+            // The reversed list and the map hold the very same nodes, so every node is written once
+            // and every later mention is a back reference, from both ends of the id range.
+            sameNodes = nodes.AsEnumerable().Reverse().ToList();
+            byName = nodes.ToDictionary(n => n.name);
+            // Kept shallow enough that nested writing is exercised without testing stack size.
+            chain = new Node("0");
+            var last = chain;
+            for (var n = 1; n < depth; n++)
+                last = last.child = new Node(n.ToString(CultureInfo.InvariantCulture));
+            // Each Money instance appears ten times and is written by the custom function.
+            var coins = Enumerable.Range(0, count / 10).Select(n => new Money { cents = n, currency = "C" + n }).ToList();
+            monies = Enumerable.Range(0, count).Select(n => coins[n % coins.Count]).ToList();
+        }
+
+        public void Check(int count, int depth)
+        {
+            var e = new Bulk();
+            e.Fill(count, depth);
+            Assert.Equal(e.ints, ints);
+            Assert.Equal(count, nodes.Count);
+            var kinds = count / 10;
+            for (var n = 0; n < count; n++)
+            {
+                Assert.Equal("n" + n, nodes[n].name);
+                Assert.Same(nodes[n], sameNodes[count - 1 - n]);
+                Assert.Same(nodes[n], byName[nodes[n].name]);
+                Assert.Same(monies[n % kinds], monies[n]);
+                Assert.Equal(n % kinds, monies[n].cents);
+            }
+            Assert.Equal(kinds, monies.Distinct().Count());
+            var link = chain;
+            for (var n = 0; n < depth; n++, link = link.child)
+                Assert.Equal(n.ToString(CultureInfo.InvariantCulture), link.name);
+            Assert.Null(link);
+        }
+    }
+
     public class WinMLTests
     {
         /// <summary>
@@ -180,6 +236,30 @@
         /// </summary>
         static readonly string path = Path.Combine(Path.GetTempPath(), "winml-test", "graph.txt");
 
+        /// <summary>
+        /// Sizes for the bulk tests: large enough that a per-object cost growing with the graph
+        /// turns into seconds, shallow enough in the chain to stay clear of stack limits.
+        /// </summary>
+        const int bulkCount = 20000, bulkDepth = 300;
+
+        /// <summary>
+        /// Text and file forms of a bulk graph; the whole run must stay within a generous budget.
+        /// </summary>
+        static void RoundTripsBulk(dynamic serializer, dynamic deserializer)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var bulk = new Bulk();
+            bulk.Fill(bulkCount, bulkDepth);
+            string text = serializer.Serialize(bulk);
+            ((Bulk)deserializer.Deserialize<Bulk>(text)).Check(bulkCount, bulkDepth);
+            serializer.Serialize(bulk, path);
+            ((Bulk)deserializer.DeserializeFromFile<Bulk>(path)).Check(bulkCount, bulkDepth);
+            // Ids restart with each call, so writing the same graph again gives the same text.
+            Assert.Equal(text, (string)serializer.Serialize(bulk));
+            watch.Stop();
+            Assert.True(watch.Elapsed < System.TimeSpan.FromSeconds(20), "bulk round-trip took " + watch.Elapsed);
+        }
+
         [Fact]
         public async Task GraphRoundTripsThroughWinML()
         {
@@ -197,6 +277,16 @@
             Assert.Equal(text, File.ReadAllText(path));
             // Async parsing into object must give the same text back as well.
             Assert.Equal(text, serializer.Serialize(await deserializer.DeserializeAsync(text, typeof(object))));
+        }
+
+        [Fact]
+        public void BulkGraphRoundTripsThroughWinML()
+        {
+            var serializer = new WinMLSerializer();
+            serializer.AddSerializationFunction<Money>(m => m.cents + "," + m.currency);
+            var deserializer = new WinMLDeserializer();
+            deserializer.AddDeserializationFunction(ReadMoney);
+            RoundTripsBulk(serializer, deserializer);
         }
 
         [Fact]
@@ -227,7 +317,22 @@
         /// <summary>
         /// "1250,EUR" splits into "1250" and "EUR", giving cents 1250 and currency EUR.
         /// </summary>
-        static Money ReadMoney(string text) => new Money { cents = int.Parse(text.Split(',')[0]), currency = text.Split(',')[1] };
+        static Money ReadMoney(string text)
+        {
+            // Split once; this runs for every distinct Money the bulk tests read back.
+            var parts = text.Split(',');
+            return new Money { cents = int.Parse(parts[0]), currency = parts[1] };
+        }
+
+        [Fact]
+        public void BulkGraphRoundTripsThroughSerializer()
+        {
+            var serializer = new Serializer();
+            serializer.AddCustomSerializationFunction<Money>(m => m.cents + "," + m.currency);
+            var deserializer = new Deserializer();
+            deserializer.AddCustomDeserializationFunction(ReadMoney);
+            RoundTripsBulk(serializer, deserializer);
+        }
 
         [Fact]
         public void HandWrittenMultiLineFileReads()
